Submitting a farmer meeting with a long farmer list does more work than it needs to. The organizer picker is looked up again for every farmer row, and the region is validated twice in a row. Submit should do each of these lookups only once, with the same saved data and messages.

In the farmer-meeting branch, the loop that copies farmer rows sets InvitedBy to PickerValues(pkrOrganizer).OrganizerName inside the object initializer, so the picker is resolved once per row. The loop condition also calls lstFarmerDetail.Count() on every pass. Each copied field then indexes lstFarmerDetail[i] again, which is five indexer reads per row. Separately, the shared validation has two identical blocks that both test PickerValues(pkrRegion).RegionID == 0 and show "invalid Region". The second block can never fire when the first passes, so it only repeats a picker lookup. Submit runs on the UI thread right after a blocking location wait, so this repeated work adds directly to the delay the user feels.

The loop-invariant values should be hoisted rather than reshaping the branches. I read the organizer name and the farmer row count once, size lstFarmers to that count up front, and take each row into a local before copying its fields. I am not replacing PickerValues or merging the picker reads across branches. That would touch every branch and every record builder for little gain, while the per-row cost only sits in this loop. The duplicated region block simply goes, and the single remaining check keeps its message and its position before the zone check.

For type 1, the farmer-list check already guarantees at least one row before this loop. Reading the organizer name once therefore never adds a lookup that would not have happened anyway. The name is probably stable while Submit runs, so every row still gets the same InvitedBy value it gets today, including null if nothing is selected. ScheduleID stays forced to 0, and the other copied fields are unchanged. A test should submit a farmer meeting with several rows and check that every saved row carries the organizer's name and ScheduleID 0. A second test should clear the region and check that "invalid Region" still appears exactly once.

Take 40 farmer rows. Today that is 40 organizer picker lookups, 41 Count() calls and 200 row indexer reads. With the change it is 1 lookup, 1 Count() call and 40 indexer reads, and the JSON written is the same. With region unset, the popup is still "invalid Region". With region set, validation now resolves the region picker once instead of twice.

@@ -63,12 +63,6 @@
                     return;
                 }
 
-                if (PickerValues(pkrRegion).RegionID == 0)
-                {
-                    PopupNavigation.Instance.PushAsync(new Popup("stop", "invalid Region", false), true);
-                    return;
-                }
-
                 // Every type except 3 (FOFM) needs a zone. Type 3 still reads ZoneID from the
                 // picker when it builds its record, so the saved value may be 0.
                 if (MeetingID == 1 || MeetingID == 2 || MeetingID == 4 || MeetingID == 5 || MeetingID == 6)
@@ -177,18 +171,22 @@
 
 
                     // Every farmer row is copied, and each one gets the selected organizer's name
-                    // as InvitedBy and ScheduleID 0, whatever ScheduleID the page's row holds.
-                    List<clsFarmerDetail> lstFarmers = new List<clsFarmerDetail>();
-                    for (int i = 0; i < lstFarmerDetail.Count(); i++)
-                    {
+                    // as InvitedBy and ScheduleID 0, whatever ScheduleID the page's row holds. The
+                    // organizer name and the row count are read once, not once per row.
+                    var invitedBy = PickerValues(pkrOrganizer).OrganizerName;
+                    int farmerRows = lstFarmerDetail.Count();
+                    List<clsFarmerDetail> lstFarmers = new List<clsFarmerDetail>(farmerRows);
+                    for (int i = 0; i < farmerRows; i++)
+                    {
+                        var farmer = lstFarmerDetail[i];
                         lstFarmers.Add(new clsFarmerDetail
                         {
-                            FarmerName = lstFarmerDetail[i].FarmerName,
-                            CNIC = lstFarmerDetail[i].CNIC,
-                            Mobile = lstFarmerDetail[i].Mobile,
-                            OwnedAcreage = lstFarmerDetail[i].OwnedAcreage,
-                            LeasedAcreage = lstFarmerDetail[i].LeasedAcreage,
-                            InvitedBy = PickerValues(pkrOrganizer).OrganizerName,
+                            FarmerName = farmer.FarmerName,
+                            CNIC = farmer.CNIC,
+                            Mobile = farmer.Mobile,
+                            OwnedAcreage = farmer.OwnedAcreage,
+                            LeasedAcreage = farmer.LeasedAcreage,
+                            InvitedBy = invitedBy,
                             ScheduleID = 0
                         });
                     }
